When a tower buff that is already on screen is sent again under the same ID, only its timer is renewed. If the new message carries a different level, buff type or side, the tower keeps showing the old buff, so players read the wrong state. The displayed buff should follow the latest message: a changed one replaces the old visual, is announced with the same sounds and acquire effect as a new buff, and runs on the new timer. Repeats of an unchanged buff must still only renew the timer, as must repeats whose type has no tower buff.

The trouble sits in the first branch of CreateEffect. It asks only whether effectDict contains effShow.ID. When it does, Start and Lifetime are copied onto the stored EffShow and nothing else happens. The incoming Type, Level and isLeft are never looked at, although the other branch uses all three to decide which prefab is loaded and where it stands.

Take an example. A message with ID 7, type Tbuff_Atk, Level 1 and Lifetime 10 arrives for the left side. The present code loads "Tower_Buff_Atk_1", plays its sounds and registers ID 7. Then ID 7 arrives again with Level 2. The present code finds the key, renews the timer, and "Tower_Buff_Atk_1" goes on playing for the renewed lifetime. With the new behaviour the second message loads "Tower_Buff_Atk_2", destroys the first visual, and ID 7 runs on the second message's Start and Lifetime.

The side has the same gap. The x position is 9.5 times playerNormal, so if one player's value is 1 and the other's is -1, the buff stands at 9.5 or at -9.5. If ID 7 first comes for the left and later for the right, today the visual stays where it was built. I don't know how often a side change happens in practice, but DealEffect receives the side with every message and the position depends on it, so ignoring it on a repeat is the same defect as ignoring the level.

To detect a change I need to know what is on display. The obvious candidate is the stored EffShow, comparing its Type and Level with the incoming ones. That is unreliable, because the dictionary keeps the very object the caller handed in. If a caller raises Level on that object and passes it again, stored and incoming are the same instance and the comparison always says nothing changed. So I want a snapshot taken when the visual is built, held apart from the caller's object.

The snapshot can be small. The prefab name already combines type and level: "Tower_Buff_Heal_" plus the level is exactly the thing that distinguishes one buff visual from another. Keeping that string and the side in a private record, next to the EffShow, captures all that decides how and where the buff appears. Comparing names also avoids tracking type and level as separate values, and it can't drift from what is loaded because the same string goes to the pool.

For that, the name must be known before the branch is chosen. At present the switch sits inside the creation branch and each case both picks the prefix and generates the effect. I move it to the top and let it only choose the prefab name and the born sound. Generation then happens in one place, and GenerateBuff takes the finished name and returns the Effect instead of filling a ref parameter. The comment with the "Tower_Buff_Atk_" example has to be reworded, since the level is no longer appended there.

Types outside the three tower buffs need care. For an unknown ID they return without being registered, and that must stay. For a known ID the present code renews the timer whatever the type says, because it never reads it. I keep that too: when no prefab name applies there is nothing to swap to, so the existing visual stays and only its timer moves. Removing the buff in that case would be a guess about what the sender means. A small side effect is that an unregistered type now returns before GameController is consulted for a player, which it never needed anyway.

I considered deleting the old entry and then creating a new one as if the ID were fresh. It is shorter, but it takes the ID out of effectIdList and appends it at the end, so a level change would reorder the iteration for no reason. It also leaves the tower bare if building the replacement throws. Building first and destroying afterwards means that a failure in the pool leaves the old visual tracked with its old timer, and the ID keeps its place in the list.

The order of two lines matters here. The old Effect is reached through the stored EffShow's effect field, and that EffShow may be the same object as the incoming one. Destroying the stored effect must therefore come before effShow.effect is assigned. The other way round, a caller reusing its object would have the fresh visual destroyed and the old one left playing with nothing pointing to it.

After a swap the record points at the incoming EffShow, not the first one. That gives the expiry check the new Start and Lifetime without copying them, and it keeps the stored Type and Level honest. In the unchanged case I go on updating the stored object as today, so the existing effect keeps playing and the new message's effect field is left alone. An earlier EffShow that has been superseded still holds a reference to its destroyed effect, which is also what an EffShow holds after an ordinary deletion.

On sound and the acquire effect, a swap goes through the same generation as a new buff, so it plays the hit sound, the two-second acquire effect and then the born sound. I think this is right: a buff that rises a level or changes kind is news to the player. An unchanged repeat stays silent. This matters because NetWorkingMove hands over entries from effectShowList one by one, and probably some of them are plain renewals.

The remaining places follow from the dictionary's new value type. The constructor and Clear create it with the record, while DeleteEffect, DeleteAllEffect and OnUpdate reach through the record to the EffShow. The comparison against Lifetime and the backward loops are untouched. The public methods keep their signatures, so the calls from GameController, UiController and TalentTests compile as they are. The header comment says that a known ID only refreshes its time, which stops being true, so it is reworded too.

One thing still has to be checked outside this class: whether renewal messages always carry the real level. If a sender fills in Level only on the first message and leaves a default on repeats, today's code hides that, whereas the new behaviour would swap to the prefab for that default level. I expect the entries to be complete, since each one carries the same fields as a first message, but it's worth confirming against the sender.

Tests should pin down the decision more than the graphics. A repeat of ID 7 with the same type, level and side must keep the same effect on the stored EffShow and take the new Start and Lifetime. A repeat with Level 2 must give the incoming EffShow a new effect and destroy the old one. The same should hold for a changed type, a changed side, and one EffShow object passed twice with its Level raised in between. A type without a tower buff must renew a known ID and leave an unknown one untracked. Finally, after a swap with Lifetime 10, OnUpdate should remove the buff ten seconds after the second Start, not the first.

@@ -1,8 +1,9 @@
 /*
  * Tracks tower buff effects by ID for both players. DealEffect creates or deletes an effect
- * according to the EffShow flag. A known ID only refreshes its start time and lifetime. OnUpdate
- * deletes any effect whose lifetime has elapsed by XTime.Now. The dictionary holds each EffShow
- * with its Effect, while the ID list gives a stable order for iterating backward during deletion.
+ * according to the EffShow flag. A known ID refreshes its start time and lifetime, and swaps its
+ * visual when the type, level or side of the buff has changed. OnUpdate deletes any effect whose
+ * lifetime has elapsed by XTime.Now. The dictionary holds each EffShow with the buff on display,
+ * while the ID list gives a stable order for iterating backward during deletion.
  */
 using Define;
 using System;
@@ -15,12 +16,21 @@
     private static readonly object obj = new object();
     private static EffectManager instance;
 
-    private Dictionary<int, EffShow> effectDict;
+    // Remembers what was built for an ID. BuffName and IsLeft are copies, because the caller may
+    // change its EffShow and pass the same object again.
+    private class TrackedEffect
+    {
+        public EffShow Show;
+        public string BuffName;
+        public bool IsLeft;
+    }
+
+    private Dictionary<int, TrackedEffect> effectDict;
     private List<int> effectIdList;
 
     private EffectManager()
     {
-        effectDict = new Dictionary<int, EffShow>();
+        effectDict = new Dictionary<int, TrackedEffect>();
         effectIdList = new List<int>();
     }
 
@@ -61,52 +71,68 @@
     private void CreateEffect(bool isLeft, EffShow effShow)
     {
 
-        if (effectDict.ContainsKey(effShow.ID))
+        // Stays null for types that have no tower buff.
+        string buffName = null;
+        string bornSound = null;
+        switch (effShow.Type)
+        {
+            case EffShowType.Tbuff_Aim:
+                buffName = "Tower_Buff_Aim_" + effShow.Level;
+                bornSound = "buff_born_atkAim";
+                break;
+            case EffShowType.Tbuff_Atk:
+                buffName = "Tower_Buff_Atk_" + effShow.Level;
+                bornSound = "buff_born_atkAim";
+                break;
+            case EffShowType.Tbuff_Heal:
+                buffName = "Tower_Buff_Heal_" + effShow.Level;
+                bornSound = "buff_born_hpMp";
+                break;
+        }
+
+        TrackedEffect tracked;
+        bool isKnown = effectDict.TryGetValue(effShow.ID, out tracked);
+        if (isKnown && (buffName == null || (buffName == tracked.BuffName && isLeft == tracked.IsLeft)))
         {
             // Updates the stored EffShow, not the new one, so its existing effect keeps playing on
             // a renewed timer.
-            effectDict[effShow.ID].Start = effShow.Start;
-            effectDict[effShow.ID].Lifetime = effShow.Lifetime;
+            tracked.Show.Start = effShow.Start;
+            tracked.Show.Lifetime = effShow.Lifetime;
+            return;
+        }
+        if (buffName == null)
+        {
+            // Other types return before registering, so they are not tracked and a later
+            // delete for them does nothing.
+            return;
+        }
+
+        ShootBehaviour shootBehaviour = isLeft ? GameController.Instance.leftPlayer.shootBehaviour : GameController.Instance.rightPlayer.shootBehaviour;
+        Effect effect = GenerateBuff(buffName, shootBehaviour.playerNormal, effShow);
+        SoundManager.instance.Play(bornSound);
+        if (isKnown)
+        {
+            // Must run before effShow.effect is set, as both may be the same EffShow object.
+            tracked.Show.effect.Destroy();
         }
         else
         {
-            ShootBehaviour shootBehaviour = isLeft ? GameController.Instance.leftPlayer.shootBehaviour : GameController.Instance.rightPlayer.shootBehaviour;
-            Effect effect = null;
-            switch (effShow.Type)
-            {
-                case EffShowType.Tbuff_Aim:
-                    GenerateBuff("Tower_Buff_Aim_", shootBehaviour.playerNormal, effShow, ref effect);
-                    SoundManager.instance.Play("buff_born_atkAim");
-                    break;
-                case EffShowType.Tbuff_Atk:
-                    GenerateBuff("Tower_Buff_Atk_", shootBehaviour.playerNormal, effShow, ref effect);
-                    SoundManager.instance.Play("buff_born_atkAim");
-                    break;
-                case EffShowType.Tbuff_Heal:
-                    GenerateBuff("Tower_Buff_Heal_", shootBehaviour.playerNormal, effShow, ref effect);
-                    SoundManager.instance.Play("buff_born_hpMp");
-                    break;
-                // Other types return before registering, so they are not tracked and a later
-                // delete for them does nothing.
-                default:
-                    return;
-            }
-            effShow.effect = effect;
-            effectDict.Add(effShow.ID, effShow);
             effectIdList.Add(effShow.ID);
         }
+        effShow.effect = effect;
+        effectDict[effShow.ID] = new TrackedEffect { Show = effShow, BuffName = buffName, IsLeft = isLeft };
     }
 
-    private void GenerateBuff(string towerBuff, float normal, EffShow effShow, ref Effect effect)
+    private Effect GenerateBuff(string buffName, float normal, EffShow effShow)
     {
-        // Example: "Tower_Buff_Atk_" with Level 2 loads "Tower_Buff_Atk_2" at x = 9.5 times
-        // playerNormal and y = -2. It plays until deleted, while the acquire effect lasts two
-        // seconds.
-        effect = GenericityPool<Effect>.GetGameObject("Effect/Buff", towerBuff + effShow.Level, new Vector3(9.5f * normal, -2, 0f), Quaternion.Euler(-90, 0, 0));
+        // Example: "Tower_Buff_Atk_2" is placed at x = 9.5 times playerNormal and y = -2. It plays
+        // until deleted or replaced, while the acquire effect lasts two seconds.
+        Effect effect = GenericityPool<Effect>.GetGameObject("Effect/Buff", buffName, new Vector3(9.5f * normal, -2, 0f), Quaternion.Euler(-90, 0, 0));
         effect.PlayAndDontDestroy(null);
         Effect e = GenericityPool<Effect>.GetGameObject("Effect/Buff", "Tower_Buff_Acquire_" + effShow.Type, Vector3.zero, Quaternion.identity);
         e.Play(null, 2f);
         SoundManager.instance.Play("buff_hit_" + effShow.Type);
+        return effect;
     }
 
     private void DeleteEffect(EffShow effShow)
@@ -115,7 +141,7 @@
         if (effectIdList.Contains(effShow.ID))
         {
             // Destroys the effect held by the stored entry, matched by ID.
-            effectDict[effShow.ID].effect.Destroy();
+            effectDict[effShow.ID].Show.effect.Destroy();
             effectDict.Remove(effShow.ID);
             effectIdList.Remove(effShow.ID);
         }
@@ -126,7 +152,7 @@
         // Runs backward so the removals inside DeleteEffect don't shift entries not yet visited.
         for (int i = effectIdList.Count - 1; i >= 0; i--)
         {
-            var effect = effectDict[effectIdList[i]];
+            var effect = effectDict[effectIdList[i]].Show;
             DeleteEffect(effect);
         }
     }
@@ -139,7 +165,7 @@
             {
                 break;
             }
-            var effect = effectDict[effectIdList[i]];
+            var effect = effectDict[effectIdList[i]].Show;
             // Example: with Lifetime 10, the effect is removed on the first OnUpdate at least ten
             // seconds after Start.
             if ((XTime.Now - effect.Start).TotalSeconds >= effect.Lifetime)
@@ -153,6 +179,6 @@
     {
         // Drops the tracking without destroying the effect objects; DeleteAllEffect destroys them.
         effectIdList = new List<int>();
-        effectDict = new Dictionary<int, EffShow>();
+        effectDict = new Dictionary<int, TrackedEffect>();
     }
 }
